When a subscriber of a mutable current value calls Update while it handles a notification, subscribers behind it receive the newer value first and the older one last. They end on a stale value although Value already holds the new one, and projections can stay wrong until the next update. Every subscriber should receive all values in the order they were set. Value must still change immediately. It is acceptable that such a nested Update returns before the others are notified, that its delivery errors surface from the outer Update, and that someone subscribing meanwhile starts with the value being delivered.

Update takes the lock, writes the new ValueAndChange to the lock-free field, fences, and calls OnNext on the subject while still holding the lock. Between threads that is sound: a second thread waits until the first has notified everybody. On one thread it is not, because a C# lock is reentrant. A subscriber that calls Update from its own handler walks straight through the lock and starts a second OnNext inside the first one.

A concrete run shows the damage. The value is 0, and A and B have subscribed in that order. A answers 1 by calling Update(2). Somebody calls Update(1). The subject calls A with 1, A calls Update(2), and the nested OnNext gives 2 to A and then to B. Control returns to the outer OnNext, which still has B on its list, so B receives 1. A has seen 0, 1, 2 and B has seen 0, 2, 1. Value says 2, while the last thing B heard is 1, and nothing corrects B until another update comes along.

This matters most for derived values. ToCurrentValue hands a projected observable to CurrentValueFromObservable, which pushes what it receives into a mutable value of its own. If that wrapper stands where B stands, with a projection of x*10, it settles on 10 while the source holds 2. A class whose purpose is to hold the current value should not let its projections drift like that. The websocket state in BlipClient is kept in this type too, and a handler that reacts to one state by causing another is probably a natural thing to write there.

The remedy I want is to separate setting a value from delivering it. Update still stamps the value and writes the field at once, then puts it in a queue. If no delivery is running, that call empties the queue into the subject, one value at a time. If a delivery is running, the call can only be nested, because the lock keeps other threads out, so it returns and leaves its value to the outer call. In the run above, Update(1) delivers 1 to A, A queues 2, B receives 1, and then both receive 2. Both end on 0, 1, 2.

I considered rejecting nested updates with an exception, but callers that rely on them today would break, and reacting to a change with another change is legitimate. Scheduling notifications on another thread would also fix the order, yet Update would then return before its subscribers have run, which is a much larger shift for ordinary callers. With the queue, an outermost Update still returns only after everything has been delivered, including whatever its subscribers added. A plain update without nesting queues one value and delivers it immediately.

The nested caller does notice a difference. Today, when its Update returns, the other subscribers have already been told. Afterwards they are told once the delivery in progress is over. I see no way to keep both that and the right order, since B has to hear 1 before 2. Value still reads 2 straight after the nested call, because the field is written before anything is queued. The comment about the fence needs a slight correction: a subscriber handling 1 may read 2, so it sees its own value or a newer one.

Failures need thought. If a subscriber throws on 1 after 2 has been queued, letting the exception leave the loop would strand 2: Value would report it, but the subject would not get it until a later Update happened to empty the queue. Worse, the marker for a running delivery would stay set, and later updates would only pile up. So I keep delivering what is queued, remember the first failure, clear the marker, and rethrow through ExceptionDispatchInfo so that the stack trace survives. A single failing update still throws the same exception out of the same Update call. For a nested update, the failure surfaces from the outer call and no longer inside the handler.

The queue also means that the subject can briefly lag behind the field, so each place that reads the subject needs a look. ToCurrentValue starts from the subject's value and skips one replayed item. Suppose A, while handling 1, calls Update(2) and then creates an x*10 projection. Under the present code the projection starts at 20. If I left the method alone, it would start at 10 and reach 20 only later.

I therefore start the projection from the field and skip the replayed value plus however many are still queued. In that example one value is queued, so two items are skipped: the replayed 1 and the later 2. The projection starts at 20 and next changes on a further update. Outside a delivery the queue is empty, the skip is 1, and the documented example of 2, 20 and then 30 after Update(3) still holds. Counting is safe because the method holds the same lock as Update. I take the count before running the projection, next to the value it belongs to.

Dump has the same lag, and reading Value solves it. Direct subscription is different. Someone who subscribes while values are queued is replayed the one being delivered and then gets the rest in order. Skipping there would deprive them of an immediate first value, which seems worse than one extra item, so I leave the behaviour and make the comments on Subscribe and on async enumeration say so. GetUnderlyingSubject exposes the subject internally. It is probably only subscribed to, but I should check that nobody pushes into it directly, because such a value would never reach the field.

A handler that answers each value with another one forever currently recurses until the stack runs out. With the queue it loops without end instead. Neither is usable, so I add no limit, but long chains that do settle no longer deepen the stack with each step.

Tests should pin the two-subscriber run, checking that both record 0, 1, 2 and that Value is 2 directly after the nested call. A second should place a projection behind the reacting subscriber and expect 20 at the end. A third should create the projection inside the handler after the nested update and expect 20 at once, then 30 after Update(3). The last should have a subscriber queue 2 and then throw on 1, and check that another subscriber still receives 2, that the outer Update throws that exception, and that a following Update is delivered normally.

@@ -1,8 +1,10 @@
 /*
  * Holds a value that can be changed, read without locking and observed. A BehaviorSubject of
- * ValueAndChange keeps the latest value with its timestamp and replays it to each new subscriber.
- * Update works under a lock: it writes first to a field that Value and LastChanged read lock-free,
- * then to the subject. Projections and async enumeration are built on the same subject, and
+ * ValueAndChange keeps the last delivered value with its timestamp and replays it to each new
+ * subscriber. Update works under a lock: it writes first to a field that Value and LastChanged read
+ * lock-free, then queues the value for the subject. The outermost Update empties the queue, so a
+ * value set by a subscriber from inside a notification reaches everyone after the value in
+ * progress. Projections and async enumeration are built on the same subject, and
  * Populate pushes an observable's items into any populatable value.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Obvilin.Core.Common;
@@ -31,6 +34,11 @@
 
         readonly object _lock = new object();
 
+        // Both are guarded by _lock. The queue holds values that Value already reports but that the
+        // subject has not been given yet; it is empty whenever no delivery is in progress.
+        private readonly Queue<ValueAndChange<T>> _undelivered = new Queue<ValueAndChange<T>>();
+        private bool _delivering;
+
         public MutableCurrentValue(T value = default, Lifetime lifetime = null)
         {
             _resolvedLifetime = lifetime ?? Lifetime.Forever;
@@ -47,12 +55,47 @@
             lock (_lock)
             {
                 var valueAndChange = new ValueAndChange<T>(value, DateTime.UtcNow);
-                // The field is written and fenced before OnNext, so a subscriber that reads Value
-                // while it handles the notification already sees the new value.
+                // The field is written and fenced before the value is delivered, so a subscriber
+                // that reads Value while it handles the notification sees that value or a newer one.
                 _knownValueForWithoutLock = valueAndChange;
                 Thread.MemoryBarrier();
-                _subject.OnNext(valueAndChange);
+                _undelivered.Enqueue(valueAndChange);
+
+                // The lock is reentrant, so a delivery can be in progress here only when a
+                // subscriber calls Update from inside its own notification. The outer Update then
+                // delivers the new value once every subscriber has received the one in progress.
+                if (!_delivering)
+                {
+                    DeliverQueued();
+                }
             }
+        }
+
+        // Must be called with _lock held. Example: with subscribers A and B, where A answers 1 with
+        // Update(2), a call of Update(1) makes both of them receive 1 and then 2.
+        private void DeliverQueued()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            _delivering = true;
+            while (_undelivered.Count > 0)
+            {
+                try
+                {
+                    _subject.OnNext(_undelivered.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    // Values queued behind a failed one are already visible through Value, so they
+                    // are still delivered. The first failure reaches the caller afterwards.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            _delivering = false;
+            firstFailure?.Throw();
         }
 
         public T Value
@@ -81,21 +124,24 @@
             lock (_lock)
             {
                 // Reading the value and subscribing inside the new wrapper both happen under the
-                // lock Update uses, so no update can slip in between; Skip(1) drops the replayed
-                // value that was already projected. Example: with value 2 and projection x*10, the
-                // result starts at 20 and becomes 30 only after Update(3).
-                var currentKnown = _subject.Value.Value;
+                // lock Update uses, so no update can slip in between. The projection starts from the
+                // latest value, so the replayed value is skipped, and so are the values still queued
+                // when this is called from inside a notification: the latest one is the last of
+                // them. Example: with value 2 and projection x*10, the result starts at 20 and
+                // becomes 30 only after Update(3).
+                var currentKnown = _knownValueForWithoutLock.Value;
+                var alreadyCovered = 1 + _undelivered.Count;
                 var initialProjected = projection(currentKnown);
                 return new CurrentValueFromObservable<TProjected>(
-                    _observable.Skip(1)
+                    _observable.Skip(alreadyCovered)
                         .Select(projection), initialProjected, lifetime ?? _resolvedLifetime);
             }
         }
 
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = new CancellationToken())
         {
-            // Enumeration starts with the current value, which the subject replays, and then
-            // yields each update.
+            // Enumeration starts with the value the subject replays, which is the current one or,
+            // during a delivery, the one being delivered, and then yields each update in order.
             return _observable.ToAsyncEnumerable().GetAsyncEnumerator(cancellationToken);
         }
 
@@ -106,15 +152,16 @@
                 _subscriptions++;
             }
 
-            // Each observer first receives the current value; the subscription is also registered
-            // with the resolved lifetime through DisposeWith.
+            // Each observer first receives the current value or, during a delivery, the one being
+            // delivered, with the queued ones following in order; the subscription is also
+            // registered with the resolved lifetime through DisposeWith.
             return _observable.Subscribe(observer).DisposeWith(_resolvedLifetime);
         }
 
         public void Dump(StringBuilder sb, ICustomDumpableContext context)
         {
             sb.Append("<MutableCurrentValue ");
-            context.DumpObject(_subject.Value.Value);
+            context.DumpObject(Value);
             sb.Append(">");
         }
     }
